A sound bank handle loads in stages and returns from Load at once, but code that holds one cannot learn how the load ended. A missing asset or an engine error only reaches the log, and a success leaves no trace at all, so callers must guess when sounds from the bank can be played.

Let a caller ask whether the bank is loaded now, and be told once when the load succeeds, fails or is cut short by Unload. Asking after the end should get an answer immediately. Calling Load again after a missing asset counts as a new attempt. Existing loading, unloading and log messages stay unchanged.

Load stores the loader and logger, starts LoadResourceAsync and returns. From then on everything happens in callbacks, and none of them passes anything outwards. The branch for a missing asset writes a warning and ends. OnSoundBankAsyncLoaded writes a warning and calls Unload when the result is not AK_Success, and does nothing whatever when it is. So the one moment a caller cares about most, when the engine confirms the bank, goes by without a field being set.

What I want is a fact and a notification. The fact is IsLoaded, true only between the engine's confirmation and Unload. The notification is WhenLoadSettled, which takes an Action<bool> and calls it once with the outcome. A property alone would force callers to poll, and false would be ambiguous: it could mean still loading or already failed. A private IsLoadSettled flag separates those two cases, and the notification relies on it.

I considered an extra callback parameter on Load. The class derives from or implements SoundBankHandle, and Load is probably part of that contract, so altering its signature risks breaking the contract even with a default value. A plain public event has another flaw: anyone subscribing after the load ends waits forever, which is easy to run into with an asynchronous load. A method that either queues the callback or answers on the spot avoids both problems. The constructor stays as it is, so SoundBankHandleFactory, which calls it with only the asset path, is unaffected. Code that holds the handle as a SoundBankHandle probably needs the concrete type to reach the new members.

The load can end in a few ways, and each has to reach SettleLoad. The missing asset branch calls it directly, because that branch does not go through Unload. The failure branch of OnSoundBankAsyncLoaded already calls Unload, so settling inside Unload covers it. It also covers a caller who cancels while the load is still pending; that caller's listeners hear false instead of waiting for something that will never come. Success sets IsLoaded and then settles.

Order matters in Unload. IsUnloaded has to be true and IsLoaded false before any listener runs, so that a listener which calls Unload again finds nothing left to do and one which reads IsLoaded sees the truth. SettleLoad likewise marks the load as settled and clears the stored delegate before invoking it. That way a listener that registers another listener gets an immediate answer, and no one is called twice for one registration.

A success result may arrive from the engine after Unload. At present that is harmless, because the success path does nothing. Once success sets state, it would wrongly mark a released bank as loaded, so the new branch only acts when IsUnloaded is false. The failure path keeps its warning in every case, just as now.

Repeated loads need a decision. After a missing asset the handle has not been unloaded, so nothing in Load stops a second try. If the settled flag stayed up from the first attempt, someone registering during the second would be told false at once while the asset is still on its way. Load therefore lowers the flag before it asks the loader, which also holds if the loader happens to call back synchronously. After Unload the handle loads nothing more, as the comment on IsUnloaded says, so lowering the flag there would leave listeners stranded. Assigning IsUnloaded to IsLoadSettled gives the right value in both situations.

Take a load whose engine result is AK_Success. Today the condition in OnSoundBankAsyncLoaded is false and the method simply returns. With the new branch, IsLoaded becomes true and a listener registered earlier receives true; one registered a moment later also receives true, straight from WhenLoadSettled. If Unload runs afterwards, IsLoaded goes back to false, the earlier listeners are not called again, and a newcomer is told false. Now take a null asset: today there is one warning and silence, while afterwards there is the same warning and then false for each waiting listener.

One thing I accept is that listeners share a single multicast delegate. If the first of several unloads the handle from within its callback, the others still receive true, since the value is read once before the invocation. It describes how the load ended, and IsLoaded is there for the current state. The callbacks run on whatever thread delivers the loader or engine result, probably the main thread, so I add no locking; that assumption is worth checking against the engine integration.

Tests should pin down one call per registration for success, engine failure, missing asset and Unload while pending. They should also cover registration after each ending, a success arriving after Unload leaving IsLoaded false, a second Load following a missing asset keeping new listeners waiting until its own result, and Load after Unload still answering false immediately.

@@ -3,7 +3,8 @@
  * and returns at once. HandleAssetLoaded then receives the asset and passes its memory to the
  * sound engine, and OnSoundBankAsyncLoaded receives the engine's final result. Unload may be
  * called at any stage: the IsUnloaded flag makes it act only once, and it lets a late asset
- * callback give the asset back instead of loading a bank.
+ * callback give the asset back instead of loading a bank. IsLoaded tells whether the bank can be
+ * used now, and WhenLoadSettled reports once how the load ended: loaded, failed or unloaded early.
  */
 using BravoNor;
 using BravoNor.Engine;
@@ -21,6 +22,19 @@
     /// Set by Unload and not cleared anywhere, so this handle loads nothing after its first Unload.
     /// </summary>
     private bool IsUnloaded;
+    /// <summary>
+    /// True once the outcome of the load is known, whether the bank loaded or not.
+    /// </summary>
+    private bool IsLoadSettled;
+    /// <summary>
+    /// Callbacks that still wait for the outcome of the load.
+    /// </summary>
+    private Action<bool> LoadSettledCallbacks;
+
+    /// <summary>
+    /// True from the moment the sound engine confirms the bank until Unload.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
 
     public AsyncSoundBankHandle(string assetPath)
     {
@@ -31,6 +45,9 @@
     {
         Loader = loader;
         Logger = logger;
+        // Load after a missing asset is a new attempt with its own outcome. After Unload nothing
+        // loads any more, so the outcome stays settled.
+        IsLoadSettled = IsUnloaded;
 
         Loader.LoadResourceAsync<TextAsset>(AssetPath, HandleAssetLoaded);
     }
@@ -57,6 +74,7 @@
         else
         {
             Logger.LogWarning("AUDIO", $"Failed to load sound bank asset {AssetPath}");
+            SettleLoad();
         }
     }
 
@@ -82,6 +100,12 @@
             Logger.LogWarning("AUDIO", $"Failed to load sound bank {AssetPath}, result: {in_eLoadResult}");
             Unload();
         }
+        else if (!IsUnloaded)
+        {
+            // A success that arrives after Unload is ignored, because the bank was given up.
+            IsLoaded = true;
+            SettleLoad();
+        }
     }
 
     public void Unload()
@@ -95,7 +119,36 @@
             }
 
             IsUnloaded = true;
+            IsLoaded = false;
+            SettleLoad();
         }
+    }
+
+    /// <summary>
+    /// Calls back once with true when the bank is loaded, or with false when the load failed or
+    /// Unload came first. If the outcome is already known, the callback runs at once and receives
+    /// the current value of IsLoaded.
+    /// </summary>
+    public void WhenLoadSettled(Action<bool> callback)
+    {
+        if (IsLoadSettled)
+        {
+            callback(IsLoaded);
+        }
+        else
+        {
+            LoadSettledCallbacks += callback;
+        }
+    }
+
+    private void SettleLoad()
+    {
+        // The state is final before any callback runs, so a callback may safely use this handle.
+        var callbacks = LoadSettledCallbacks;
+        LoadSettledCallbacks = null;
+        IsLoadSettled = true;
+
+        callbacks?.Invoke(IsLoaded);
     }
 
     private void UnloadAsset()
